When using one item makes a pawn use another watched item, only the outer use is reported today, because any UsedBy call nested inside another on the same thread is silenced. Some setups would like those chained uses filed as separate acts. I'd like a switch that lets a nested use report when it is for a different usable comp than the ones already running. An override calling its base UsedBy on the same comp must still never file twice. With the switch off, which should be the default, behaviour should stay exactly as it is now.

Right now the patch keeps a thread-static integer `depth`. Prefix raises it whenever `Watch.Used` is on. It only considers filing when `depth == 1`, and Finalizer lowers it again whenever `__state != 0`. The header comment states the consequence plainly: only the outermost of nested UsedBy calls can report.

That counter has a real job. The patch targets the base `CompUsable.UsedBy` and every non-generic subclass that declares its own override with a body. An override that calls `base.UsedBy` therefore goes through two patched methods on the same instance with the same pawn, and without the guard one use would be filed twice. But the counter cannot tell that re-entry apart from a different kind of nesting, where the outer UsedBy on one comp triggers UsedBy on some other comp. The inner call reaches depth 2 and is silently dropped, even though it is a separate use of a separate thing. This is also true when the outer call declined to file at all.

The counter throws away the one fact needed to separate the two cases: which comps are already inside UsedBy on this thread. I'll replace `depth` with a thread-static `List<CompUsable>` holding the running comps, outermost first. Prefix pushes the instance and Finalizer pops the last entry. Because Harmony's prefix/finalizer pairs nest strictly on one thread, popping the last entry always removes the matching push. Finalizer keeps the same `__state != 0` test, so it pops exactly when Prefix pushed, including when the original throws. The new Finalizer guard, `active != null && active.Count > 0`, matches the old `depth > 0` guard.

The option is a public static bool, `ReportChainedUses`, defaulting to false. I considered putting it in `Watch`, but this file only uses `Watch.Used` and `Watch.MayMatch`, and I don't want to invent members elsewhere. A field on the patch class can be set from the mod's settings code later. With the field false, Prefix becomes eligible exactly when the list was empty on entry, which is the old `depth == 1` test. So the default behaviour is unchanged. With it true, eligibility becomes "this instance is not already in the list". The outermost call is then always eligible, and a re-entered comp never is.

For re-entry I compare instances with `ReferenceEquals` in a small loop inside `IsActive`. `List.Contains` would go through `Equals`, and I'd rather not depend on whether any comp class overrides it. Matching on the comp rather than on the parent thing is deliberate. A thing with two distinct usable comps that chain into each other is two uses, and it is the same-comp chain from override to base that has to be suppressed. A null `__instance` is harmless: it is pushed and popped like any other entry, and `Files` already returns false for it through the `__instance?.parent` check.

Example one: an override on comp A calls `base.UsedBy` on A for pawn P. Today the override's Prefix sees depth 1 and may set `__state = 2`, while the base Prefix sees depth 2 and does nothing. After the change, the first Prefix finds the list empty and is eligible under either setting. The second finds A already in `[A]`, so `reentered` is true and it is not eligible under either setting. The result is one report, as before.

Example two: A.UsedBy by P leads to B.UsedBy by P. Today B's Prefix sees depth 2, and B is never filed. With the option off, B finds `[A]`, is not outermost and stays silent, which is the same as today. With the option on, B is not in `[A]`, so `Files(B, P)` runs the usual `MayMatch`, coverage, own-job and `CanBeUsedBy` checks. If those pass, B's Postfix files a "Used" act for B's parent. A's report, if any, is filed later in A's Postfix, so chained reports arrive innermost first. That order follows from Postfix running after each original returns, and I think it is acceptable.

`Files`, the Postfix and the meaning of the three `__state` values stay as they are. The comment in Prefix and the header comment need rewording, because both talk about depth and claim that only the outermost call can ever report. The Finalizer comment also mentions depth and needs updating. If `Watch.Used` flips while calls are nested, an outer call with state 0 pushed nothing and pops nothing, so the list stays balanced just as the counter did.

Tests should check four things. With the option off, nested calls on two different comps yield only the outer report. With it on, the same setup yields both reports. Either way, an override calling base on the same comp yields one report. Finally, when the inner original throws, the list is empty again after the outer call finishes, so the next use on that thread is treated as outermost.

@@ -2,8 +2,10 @@
  * A Harmony patch that reports a "Used" act to CaseFiler when a covered pawn uses a watched thing
  * through CompUsable.UsedBy. It patches the base method and each concrete subclass that declares
  * its own override. Prefix decides whether to report and passes that through __state, Postfix
- * files the report after the original has run, and Finalizer undoes Prefix's depth count. Because
- * depth is counted per thread, only the outermost of nested UsedBy calls can report.
+ * files the report after the original has run, and Finalizer undoes Prefix's bookkeeping. Running
+ * calls are tracked per thread. By default only the outermost of nested UsedBy calls can report;
+ * with ReportChainedUses set, a nested call for a different comp may report too, while a call that
+ * re-enters a comp already running (such as an override calling base.UsedBy) never does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
     {
         public const string Where = "CompUsable.UsedBy";
 
+        // When true, a UsedBy call nested inside another one may still report, provided it is for
+        // a CompUsable that is not already running UsedBy on this thread. Off by default, so only
+        // the outermost call reports.
+        public static bool ReportChainedUses = false;
+
+        // CompUsable instances whose UsedBy is running on this thread, outermost first.
         [System.ThreadStatic]
-        private static int depth;
+        private static List<CompUsable> active;
 
         public static IEnumerable<MethodBase> TargetMethods()
         {
@@ -53,11 +61,17 @@
             if (!Watch.Used)
                 return;
 
-            depth++;
+            if (active == null)
+                active = new List<CompUsable>();
+            bool outermost = active.Count == 0;
+            bool reentered = IsActive(__instance);
+            active.Add(__instance);
             __state = 1;
 
-            // Inner, nested calls raise depth but never report.
-            if (depth == 1 && Files(__instance, __0))
+            // Nested calls are always tracked, but report only when chained uses are enabled and
+            // the call is for a comp that is not already running.
+            bool eligible = ReportChainedUses ? !reentered : outermost;
+            if (eligible && Files(__instance, __0))
                 __state = 2;
         }
 
@@ -105,10 +119,20 @@
 
         public static void Finalizer(int __state)
         {
-            // The finalizer also runs when the original throws, so depth drops by one whenever
-            // Prefix raised it.
-            if (__state != 0 && depth > 0)
-                depth--;
+            // The finalizer also runs when the original throws, so the running-call list drops its
+            // last entry whenever Prefix added one.
+            if (__state != 0 && active != null && active.Count > 0)
+                active.RemoveAt(active.Count - 1);
+        }
+
+        private static bool IsActive(CompUsable comp)
+        {
+            for (int i = 0; i < active.Count; i++)
+            {
+                if (ReferenceEquals(active[i], comp))
+                    return true;
+            }
+            return false;
         }
     }
 }
